Opening the guide info form looks up every one of its controls by name up front, including the layout panels, the title label, the grids and other controls that the form itself hooks no handler to. Each opening pays for all of that before the form has even started loading.

Make opening cheaper by paying only for the controls the form has to wire, and for any other control only once something really uses it. The form's control names and types must stay readable as they are. A wrongly named unwired control may surface at first use instead of at opening.

InitializeAction starts with fifteen GetControl calls, one for each control field, and only then casts Action and begins subscribing events. Every opening of the form therefore performs fifteen lookups by name before any handler is attached. The comment at the top of the file says which of them matter at that moment: the three buttons are wired to the action, and of the remaining controls only Year, Period and NatureMonth get change handlers. That makes six controls needed here and nine fetched merely so that a field is filled.

Those nine are FormPanle, PageTitle, PageControl, AccountModel, TypeLenGrid, Rgtype, PeriodGrid, BottomRightLeft and BottomRightRight. Some look like pure layout, and it is likely that nobody ever reads them. Others, such as the grids, are probably read by the action, but perhaps only when the user gets to the relevant step. A user who opens the form and closes it again should not have to pay for them. I have no measurement of what one lookup costs, so the gain I can claim is the count: opening goes from fifteen lookups to six, plus whatever is read during loading.

I make each of the nine a read-only property over a private field, which calls GetControl on the first read and hands back the stored control afterwards. The six wired controls stay plain fields assigned in InitializeAction, since they are needed there immediately and deferring them would only add an extra check. Deleting the apparently unused layout members would save the same lookups, but they are internal and other code may read them, so they have to stay. A single generic helper taking the field by reference would also work, but the expression is short enough that it would hide more than it saves.

Take PageTitle. At present, opening the form calls GetControl for "PageTitle" once whether or not anyone wants the label, and a later read returns the field. Afterwards, opening makes no such call; the first read of PageTitle makes it, and a second read returns the same label from the private field. If nothing reads it, the count for that control is zero instead of one. Year behaves identically on both sides: it is looked up once during InitializeAction and is a filled field from then on.

For code that uses the form, reading a member through a form reference compiles unchanged, because the names, types and internal access are the same. IniGuideInfoAction is a PageAction typed on this form and receives it in its constructor, so it is the most likely reader. What would stop compiling is assigning one of the nine from outside or passing it by ref. I consider that improbable for controls the form fetches for itself, but a build of the project settles it.

The timing of failures shifts a little. If GetControl throws on an unknown name, a mistake in one of the nine names now appears at the first read and not on opening. If it returns null instead, nothing is stored and each read tries again, still giving null as the field does today. I also assume that GetControl is a plain lookup with no side effect the form depends on at opening; that is probably so, but it should be checked in the controls library.

Keeping the first result is safe as long as InitializeAction runs once per form. It subscribes handlers with +=, so a second run would already attach them twice, and I do not try to support that. The header comment currently says that all of these controls are looked up together with the buttons, which would become false, so it has to describe the split between wired and deferred controls.

A test should count GetControl calls by name. After InitializeAction, only Year, Period, NatureMonth, Back, Next and Finish should have been requested. Reading PeriodGrid twice should then add exactly one request and return the same object both times. Reading each of the nine once is also worthwhile, because it catches a misspelt name that opening the form no longer exposes.

@@ -1,8 +1,9 @@
 /*
  * Fetches the controls of a form holding a PageControl with Back, Next and Finish buttons, then
- * wires them to the guide info action. Besides the buttons, it looks up the account model
- * dropdown, TypeLenGrid, Rgtype, Year, Period, NatureMonth and PeriodGrid. Of these, only Year,
- * Period and NatureMonth get change handlers. The form's Loading and Closing events also go to the
+ * wires them to the guide info action. Opening the form looks up only the controls that get
+ * handlers: the three buttons, and Year, Period and NatureMonth for their changes. All others,
+ * the account model dropdown, TypeLenGrid, Rgtype and PeriodGrid among them, are looked up when
+ * first read and kept from then on. The form's Loading and Closing events also go to the
  * action.
  */
 using System;
@@ -14,39 +15,43 @@
 {
     public class IniGuideInfoForm : Form
     {
-        internal VBlock FormPanle;
-        internal GraspLabel PageTitle;
-        internal PageControl PageControl;
-        internal GraspDropDownEdit AccountModel;
-        internal GraspGrid TypeLenGrid;
-        internal GraspRadioButtonList Rgtype;
+        // Filled on first read by the properties below.
+        private VBlock formPanle;
+        private GraspLabel pageTitle;
+        private PageControl pageControl;
+        private GraspDropDownEdit accountModel;
+        private GraspGrid typeLenGrid;
+        private GraspRadioButtonList rgtype;
+        private GraspGrid periodGrid;
+        private HPanel bottomRightLeft;
+        private HPanel bottomRightRight;
+
         internal GraspSpinEdit Year;
         internal GraspDropDownEdit Period;
         internal CheckBox NatureMonth;
-        internal GraspGrid PeriodGrid;
-        internal HPanel BottomRightLeft;
         internal GraspButton Back;
         internal GraspButton Next;
         internal GraspButton Finish;
-        internal HPanel BottomRightRight;
+
+        internal VBlock FormPanle { get { return formPanle ?? (formPanle = GetControl<VBlock>("FormPanle")); } }
+        internal GraspLabel PageTitle { get { return pageTitle ?? (pageTitle = GetControl<GraspLabel>("PageTitle")); } }
+        internal PageControl PageControl { get { return pageControl ?? (pageControl = GetControl<PageControl>("PageControl")); } }
+        internal GraspDropDownEdit AccountModel { get { return accountModel ?? (accountModel = GetControl<GraspDropDownEdit>("AccountModel")); } }
+        internal GraspGrid TypeLenGrid { get { return typeLenGrid ?? (typeLenGrid = GetControl<GraspGrid>("TypeLenGrid")); } }
+        internal GraspRadioButtonList Rgtype { get { return rgtype ?? (rgtype = GetControl<GraspRadioButtonList>("Rgtype")); } }
+        internal GraspGrid PeriodGrid { get { return periodGrid ?? (periodGrid = GetControl<GraspGrid>("PeriodGrid")); } }
+        internal HPanel BottomRightLeft { get { return bottomRightLeft ?? (bottomRightLeft = GetControl<HPanel>("BottomRightLeft")); } }
+        internal HPanel BottomRightRight { get { return bottomRightRight ?? (bottomRightRight = GetControl<HPanel>("BottomRightRight")); } }
 
         protected override void InitializeAction()
         {
-            FormPanle = GetControl<VBlock>("FormPanle");
-            PageTitle = GetControl<GraspLabel>("PageTitle");
-            PageControl = GetControl<PageControl>("PageControl");
-            AccountModel = GetControl<GraspDropDownEdit>("AccountModel");
-            TypeLenGrid = GetControl<GraspGrid>("TypeLenGrid");
-            Rgtype = GetControl<GraspRadioButtonList>("Rgtype");
+            // Only the controls wired below are fetched here.
             Year = GetControl<GraspSpinEdit>("Year");
             Period = GetControl<GraspDropDownEdit>("Period");
             NatureMonth = GetControl<CheckBox>("NatureMonth");
-            PeriodGrid = GetControl<GraspGrid>("PeriodGrid");
-            BottomRightLeft = GetControl<HPanel>("BottomRightLeft");
             Back = GetControl<GraspButton>("Back");
             Next = GetControl<GraspButton>("Next");
             Finish = GetControl<GraspButton>("Finish");
-            BottomRightRight = GetControl<HPanel>("BottomRightRight");
             IniGuideInfoAction action = (IniGuideInfoAction)Action;
             Loading += action.DoLoading;
             // Closing is subscribed through an EventHandler<CancelEventArgs>, so DoClosing
